The combined symbol name shows a stray dash whenever one of its parts is missing. A symbol with code "600000" and no name yet reads "600000-", one with only a name starts with a dash, and an empty entry reads "-". It should show just the part that is known, and an empty text when neither is. Listeners are also told that the combined name changed when its text is exactly what it was; they should hear about it only when the text differs. Notices for the code and name themselves, and the "600000-Bank" form, must stay as they are.

SymbolFullName is the text meant for people to read, and it is built by one unconditional String.Format with the pattern "{0}-{1}". A null argument formats as empty, so the dash is always present, whatever surrounds it. The comment beside the getter even records the result: a missing name gives "600000-". That describes the behaviour accurately, but it is not a sensible label, because the separator only means something when there are two things to separate.

With SymbolCode "600000" and SymbolName null, the present getter returns "600000-"; the new one returns "600000". With SymbolCode null and SymbolName "Bank", it goes from "-Bank" to "Bank". With both null it goes from "-" to an empty string. With both filled in, the same format call still runs and gives "600000-Bank", so the ordinary case does not move at all.

The second half of the problem sits in the two setters that feed the computed name. Each raises SymbolFullName after every assignment, without asking whether the text came out different. Assigning "Bank" to a SymbolName that already holds "Bank" announces a new full name that is character for character the old one. Once a missing part is treated the same whether null or empty, moving from null to an empty string also leaves the label untouched, and announcing it would be just as misleading. After the change, both of these assignments raise SymbolName only.

I want the rule for what counts as a change to rest on the computed text, not on the parts. Comparing the old and new SymbolCode inside its setter would look simpler, but it would still announce on null to empty, and it would duplicate knowledge of how the name is composed. So each setter takes the full name before storing its value, and a small private helper compares that with the current one. If the composition changes later, the announcements follow it with no further work. Caching the full name in a field would also work, but it adds state that has to be kept in step, for a string that is cheap to build.

I leave the notices for SymbolCode and SymbolName unconditional. SymbolID follows the same habit, and its comment says so; a listener may use a repeated assignment as a refresh signal, and nothing about the stray dash calls for taking that away. The comment does claim that the other setters behave the same way, which is no longer the whole truth once the full name is conditional, so I narrow it to each setter's own property. The header comment needs the same care, since it says that the two setters also announce the computed name.

Order and re-entrancy deserve a look. The full-name notice still comes after the one for the part that was set. If a handler for SymbolCode assigns SymbolName in the middle, the inner setter announces the full name itself, and the outer one compares against its own earlier snapshot and may announce again. That is a harmless repeat. If a handler puts the old code back, the inner assignment announces the restored text and the outer one stays quiet, so the last announcement still matches what a reader of the property gets.

The getter never returns null today, and I keep that: when the code is missing it returns the name, or an empty string if the name is null. DefaultWindow creates these objects with a parameterless constructor and reads SymbolID from them, neither of which is affected. What still has to be checked is whether anything splits the full name on its dash or stores it. That seems unlikely, given that the code and the name are available separately, but such code would notice the missing separator.

A test should pin the four combinations of present and missing parts, with null and empty treated alike. It should also record the property names raised: setting the name from null to "Bank" raises SymbolName and then SymbolFullName, while setting "Bank" again, or going from null to empty, raises SymbolName alone. The same pair of checks belongs on SymbolCode.

@@ -1,7 +1,8 @@
 /*
  * Holds one symbol's identity, a selection flag and a strategy trade control, and raises change
  * notifications through the inherited OnPropertyChanged whenever a property is set. SymbolFullName
- * is computed rather than stored, so the SymbolCode and SymbolName setters also announce it.
+ * is computed rather than stored, so the SymbolCode and SymbolName setters also announce it when
+ * its text changes. It joins the two parts with a dash only when both of them are present.
  */
 using System;
 using QuadeRia.Common;
@@ -22,7 +23,7 @@
             {
                 _SymbolID = value;
                 // Notification fires on every assignment, even when the new value equals the old
-                // one; the other setters behave the same way.
+                // one; every other setter does the same for its own property.
                 this.OnPropertyChanged("SymbolID");
             }
         }
@@ -33,11 +34,12 @@
             get { return _SymbolCode; }
             set 
             {
+                string oldFullName = this.SymbolFullName;
                 _SymbolCode = value;
                 this.OnPropertyChanged("SymbolCode");
-                // SymbolFullName has no setter, so this is its only notice that the code part
-                // changed.
-                this.OnPropertyChanged("SymbolFullName");
+                // SymbolFullName has no setter, so a change of the code part has to be announced
+                // from here.
+                this.NotifyIfFullNameChanged(oldFullName);
             }
         }
 
@@ -47,17 +49,38 @@
             get { return _SymbolName; }
             set 
             {
+                string oldFullName = this.SymbolFullName;
                 _SymbolName = value;
                 this.OnPropertyChanged("SymbolName");
-                this.OnPropertyChanged("SymbolFullName");
+                this.NotifyIfFullNameChanged(oldFullName);
             }
         }
 
         public string SymbolFullName
         {
-            // Code "600000" and name "Bank" give "600000-Bank"; a null part formats as empty, so a
-            // missing name gives "600000-".
-            get { return String.Format("{0}-{1}", SymbolCode, SymbolName); }
+            // Code "600000" and name "Bank" give "600000-Bank". When one part is null or empty the
+            // other stands alone without the dash; when both are, the result is empty, never null.
+            get
+            {
+                if (String.IsNullOrEmpty(SymbolCode))
+                {
+                    return SymbolName ?? String.Empty;
+                }
+                if (String.IsNullOrEmpty(SymbolName))
+                {
+                    return SymbolCode;
+                }
+                return String.Format("{0}-{1}", SymbolCode, SymbolName);
+            }
+        }
+
+        // Announces SymbolFullName only if its text differs from the one read before the assignment.
+        private void NotifyIfFullNameChanged(string oldFullName)
+        {
+            if (this.SymbolFullName != oldFullName)
+            {
+                this.OnPropertyChanged("SymbolFullName");
+            }
         }
 
         private global::Cubic.TradeComponents.StrategyTrade _StrategyTradeControl;
